The boomer loses track of what it is doing when something interrupts it. After a freeze it always starts walking, even while its boomerang is out or before it has ever chosen a destination, and a hit during the wind-up can also set it walking unarmed. Its attack timer lets it throw again with the weapon still away. A freeze or a game hold should suspend its pause or wind-up and let it continue from there. It should stand still and not throw until the boomerang returns, and re-arm if the boomerang disappears uncaught.

The boomer's activity is spread over three mechanisms that do not know about each other. The canMove flag says whether it walks, Invoke schedules the next walk, and the AttackSequence coroutine runs the half-second wind-up. Nothing records whether it is pausing, winding up or waiting for its boomerang, so anything that interrupts it has to guess what to restore. Several of those guesses are wrong, and they go wrong in ways a player would see.

EndFreeze is the clearest case. It sets canMove to true unconditionally, and its own comment admits that this happens even if the boomerang is still out. Freeze has just set the flag to false, so the earlier value is gone by then. A boomer that was standing still for a good reason comes out of the ice walking, whatever that reason was.

The timers ignore the freeze as well. Suppose a boomer is 0.4 s into its first 1 s pause and is frozen for 3 s. The Invoke still fires at the 1 s mark, EnableMove sees isFrozen and returns without calling GetNewPosition, and the resume is lost. At the thaw canMove becomes true while newPosition still has its default of zero, so the boomer heads for the world origin instead of a point from GetNewPosition. With a paused countdown, 0.6 s remain at the thaw, after which it picks a proper destination.

The wind-up has the same weakness. WaitForSeconds keeps counting while isFrozen is set and while the manager is in HOLD, because neither check in Update reaches a coroutine. The ready effect and the attack trigger can therefore go off in the middle of a hold. The wind-up should stop with everything else and finish once play continues.

Then there is the throw itself. The timer check compares only atkTime with atkInterval. With an attackDelay of 3 the interval is between 2.4 and 3.3 s, measured from the start of one wind-up to the next. If a boomerang stays out for 4 s, the next AttackSequence starts before it is back, and the boomer throws a second one from an empty hand.

Hit leaks too. It calls CancelInvoke and then, if the weapon is still in hand, schedules EnableMove in 2 s, but it leaves the coroutine alone. A hit 0.2 s into the wind-up lets the attack trigger fire at 0.5 s, and the walk resumes at 2.2 s whether or not the boomerang has come back by then. That contradicts the comment in Hit, which says only GetWeapon can resume the walk while the boomerang is out.

I could patch each case with another flag: one for the boomerang being out, one for what canMove was before the freeze, and a handle on the running coroutine. That leaves three clocks to keep in agreement and one more flag for every new interruption. A single phase with a single countdown, advanced in Update, states the situation directly. Suspending it then costs nothing, because a frozen or held boomer simply does not reach the countdown.

The phases are Pausing, Walking, WindingUp, Throwing and Unarmed. Only Walking moves the boomer. Pausing and WindingUp use the countdown, Throwing covers the time from the attack trigger until Attack runs, and Unarmed begins in Attack. Freeze no longer touches the phase and EndFreeze no longer restores anything, so the boomer continues where it was. Freeze still resets atkTime to 0.

The countdown has to run before the pull handling. A snared boomer that is being pulled returns from Update there, and today neither its pause nor its wind-up is stopped by that, because Invoke and the coroutine do not depend on Update. Advancing the phase first in the not-frozen branch keeps it so. Otherwise a snare would quietly become another kind of suspension, which nobody is asking for.

I let the attack timer run on while the boomerang is away and hold back only the throw. Stopping the timer would add the whole flight time to every interval and make the boomer noticeably slower. In the 4 s example, the overdue throw starts its wind-up right after the catch, and that wind-up still gives half a second of warning. A running wind-up also blocks a new one, since a very short attackDelay would otherwise restart the countdown forever.

Waiting for the boomerang brings a new risk: if it is destroyed in flight, nobody calls GetWeapon and the boomer would stand there for good. Today the timer hides that by throwing again. So Attack keeps the thrown object in a field, and the Unarmed phase treats a destroyed one as returned by calling GetWeapon itself. I know that EnemyBoomerang calls GetWeapon on its source, so a normal catch leaves Unarmed that way. A boomerang that is only deactivated would not be noticed, and it still has to be checked that nothing does that.

For Hit I keep the throw committed. Today a hit does not stop the coroutine, so a hit that cancelled the wind-up would let a player hold the boomer off indefinitely. A hit while winding up or unarmed therefore leaves the phase alone, and in any other phase it starts the 2 s pause. If Attack still runs during that pause, it moves the boomer to Unarmed and the pause no longer counts. Should a throw never reach Attack, the boomer stays in Throwing until the attack timer starts another wind-up.

GetWeapon can also be called during a freeze. EnableMove drops that request today. I turn it into a pause with no time left, so the first running frame after the thaw picks a destination and walks, and an unfrozen catch still resumes at once. With no Invoke or coroutine of its own left here, the cancel calls in Hit and at the start of the attack can go. Whether the EnemyAI base schedules anything through Invoke should be checked first, although that is probably not the case.

Tests should pin the interruptions rather than the phase names. One freezes a boomer during its first pause and checks that it does not set off for the origin afterwards. Another freezes it with the boomerang out and expects it to stand still, with its weapon hidden, until GetWeapon. A third lets the attack interval pass during the flight and counts one projectile. I would add a hit during the wind-up, a hold during the wind-up, and a boomerang destroyed in flight, after which the weapon is active again.

@@ -2,11 +2,10 @@
  * Drives an enemy that wanders between random points in the spawner's range, pausing 1 s at each,
  * and throws an instantiated boomerang on a randomized timer. Throwing hides the held weapon. The
  * public GetWeapon shows it again and resumes walking. Pulls are handled only while the boomer is
- * not frozen. Hit and AttackSequence cancel every pending Invoke on this component, which also
- * drops scheduled resumes.
+ * not frozen. What the boomer is doing is held in a phase whose countdown runs in Update, so a
+ * freeze or a game hold suspends it and it carries on from there afterwards.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EnemyAI_Boomer : EnemyAI {
     
@@ -24,7 +23,20 @@
     private MonsterSpawner spawner;
     private float step;
     private float atkTime;
-    private bool canMove;
+
+    // What the boomer is doing now. Only Walking moves it, every other phase stands still.
+    private enum Phase {
+        Pausing,    // waits for phaseTime to run out, then walks to a new point
+        Walking,    // heads for newPosition
+        WindingUp,  // waits for phaseTime to run out, then triggers the attack animation
+        Throwing,   // the attack is triggered, but Attack has not run yet
+        Unarmed     // the boomerang is out
+    }
+
+    private Phase phase;
+    private float phaseTime;
+    // The last boomerang thrown. It compares equal to null once it has been destroyed.
+    private GameObject boomerang;
 
     private Transform center;
     private float pullDistance;
@@ -57,10 +69,13 @@
             target = ActivePlayer.instance.transform;
         }
         if (manager.state == GAME_STATE.HOLD) {
+            // Returning here also suspends the phase countdown.
             anim.SetFloat("speed",0);
             return;
         }
         if (!isFrozen) {
+            // This comes before the pull, so that a snare does not stop the countdown.
+            TickPhase();
 
             if (pulled && center) {
                 // A snared boomer being pulled returns here, which skips walking and pauses the
@@ -80,9 +95,11 @@
             Walk();
 
             atkTime += Time.deltaTime;
-            if (atkTime >= atkInterval) {
+            // The timer runs on while the boomerang is out. A throw that falls due in that time
+            // waits until the weapon is back.
+            if (atkTime >= atkInterval && phase != Phase.Unarmed && phase != Phase.WindingUp) {
                 atkTime = 0;
-                StartCoroutine(AttackSequence());
+                StartAttack();
             }
         }
 	}
@@ -90,7 +107,7 @@
     void Walk () {
         distanceToTarget = Vector3.Distance(transform.position, newPosition);
 
-        if (canMove) {
+        if (phase == Phase.Walking) {
             // Coming within 1 unit counts as arriving, which starts a 1 s pause before the next
             // point.
             if (distanceToTarget > 1) {
@@ -106,9 +123,39 @@
     }
 
     void DestinationReached () {
-        canMove = false;
-        anim.SetFloat("speed",0);
-        Invoke("EnableMove",1);
+        EnterPhase(Phase.Pausing,1);
+    }
+
+    // Enters a phase that stands still. The time matters only to Pausing and WindingUp.
+    void EnterPhase (Phase next, float time) {
+        phase = next;
+        phaseTime = time;
+        DisableMove();
+    }
+
+    // Runs only while the boomer is neither frozen nor on hold.
+    void TickPhase () {
+        if (phase == Phase.Unarmed) {
+            // A boomerang that was destroyed without being caught counts as returned.
+            if (boomerang == null) {
+                GetWeapon();
+            }
+            return;
+        }
+        if (phase != Phase.Pausing && phase != Phase.WindingUp) {
+            return;
+        }
+
+        phaseTime -= Time.deltaTime;
+        if (phaseTime > 0) {
+            return;
+        }
+        if (phase == Phase.Pausing) {
+            EnableMove();
+        }
+        else {
+            ReleaseAttack();
+        }
     }
 
     void GetNewPosition () {
@@ -120,21 +167,24 @@
     void Attack () {
         weapon.SetActive(false);
         // The weapon is hidden while the boomerang is out. GetWeapon is what brings it back.
-        GameObject boomerang = Instantiate(projectile, caster.position, transform.rotation);
+        EnterPhase(Phase.Unarmed,0);
+        boomerang = Instantiate(projectile, caster.position, transform.rotation);
         // The aim point is the target raised by the caster's world height. Damage varies by ±5%,
         // so 20 gives 19 to 21.
         boomerang.GetComponent<EnemyBoomerang>().Shoot(transform, Random.Range(0.95f,1.05f) * status.damage, target.position + Vector3.up * caster.transform.position.y);
     }
 
-    IEnumerator AttackSequence () {
+    void StartAttack () {
         // The next interval is 0.8 to 1.1 times attackDelay. An attackDelay of 3 gives 2.4 to 3.3
         // s.
         atkInterval = status.attackDelay * Random.Range(0.8f, 1.1f);
-        // Cancelling every Invoke keeps a scheduled EnableMove from restarting the walk mid-throw.
-        CancelInvoke();
         status.GetReady();
-        DisableMove();
-        yield return new WaitForSeconds(0.5f);
+        // This replaces a pause or a walk, so neither can carry on mid-throw.
+        EnterPhase(Phase.WindingUp,0.5f);
+    }
+
+    void ReleaseAttack () {
+        EnterPhase(Phase.Throwing,0);
         
         if (readyFx) {
             readyFx.SetActive(true);
@@ -144,18 +194,18 @@
     }
 
     void DisableMove () {
-        canMove = false;
         anim.SetFloat("speed",0);
     }
 
     void EnableMove () {
-        // A resume that fires during a freeze is dropped, and no destination is picked.
+        // A resume that comes during a freeze waits for the first running frame after it.
         if (isFrozen) {
+            EnterPhase(Phase.Pausing,0);
             return;
         }
         GetNewPosition();
         pulled = false;
-        canMove = true;
+        phase = Phase.Walking;
     }
 
     public void GetWeapon () {
@@ -187,12 +237,10 @@
         if (isFrozen) {
             return;
         }
-        // With the weapon in hand, walking resumes after 2 s. With the boomerang out, only
-        // GetWeapon can resume it.
-        CancelInvoke();
-        DisableMove();
-        if (weapon.activeSelf) {
-            Invoke("EnableMove",2);
+        // A wind-up goes on through the hit. With the boomerang out, only GetWeapon can resume
+        // walking. In any other phase it resumes after 2 s.
+        if (phase != Phase.WindingUp && phase != Phase.Unarmed) {
+            EnterPhase(Phase.Pausing,2);
         }
     }
 
@@ -219,15 +267,13 @@
         anim.speed = 0;
         status.health.SuperArmor(true);
         atkTime = 0;
-        canMove = false;
     }
 
     public override void EndFreeze() {
         base.EndFreeze();
         isFrozen = false;
         status.health.SuperArmor(false);
+        // The phase was left alone, so the boomer carries on with what the freeze interrupted.
         anim.speed = 1;
-        // Walking resumes toward the old destination, even if the boomerang is still out.
-        canMove = true;
     }
 }
